A blinking button can only alternate between its blink color and the unlit lamp. Some panels need a key to flash between two lit colors, for example red and green, with no dark phase in between. Today that can only be faked from outside by switching colors on a separate timer, which fights the shared blink timer. Starting a blink should let the caller also give the color for the dark steps of the pattern. The existing two-argument start call must keep blinking against the unlit lamp, and stopping a blink must still leave exactly the requested color.

StartBlink records a target color and a mode and registers the button with TimerController. On each pulse OnTimerPulsed picks one bit of the mode mask with the step number. A set bit assigns mLedTarget to LedColor. A clear bit hard-codes ELedColors.LED_NONE. The dark half of every pattern is therefore fixed to the unlit lamp, and the comment on LED_NONE says as much: blinking alternates between it and the target color.

That fixed LED_NONE is the whole limitation. The mask, the timer wiring and the drawing already work for any color. The *_GREEN and *_RED images are selected purely from LedColor in OnDrawNormal, OnDrawFocused and OnDrawPressed, so nothing stops the dark steps from showing green rather than the inactive images. Only the else branch in OnTimerPulsed needs a stored color in place of the constant.

I am going to add a private field mLedOffTarget next to mLedTarget, initialised to LED_NONE. I will also add a StartBlink overload that takes the lit color, the off color and the mode. The existing StartBlink(ELedColors, EBlinkModes) becomes a one-line forward that passes LED_NONE as the off color, so the registration with TimerController and the assignment of mBlinkMode stay in one place. The two signatures differ in parameter count, so a call like SetButtonStartBlink's with a color and a mode still binds to the old overload without ambiguity.

An alternative is a settable property for the off color that sits beside the blink. I prefer passing it to StartBlink. A property would outlive the blink and leak into the next plain StartBlink call. Setting both colors together with the mode keeps a blink fully described by one call, the same way the mode already is. Because the two-argument form forwards LED_NONE, calling it after a two-color blink resets the off color, and no stale green survives into an ordinary red blink.

StopBlink already clears mLedTarget to LED_NONE before it assigns the final color. I will clear mLedOffTarget there too, so a stopped button holds no leftover blink state. The order inside StopBlink matters and stays as it is. The listener is removed first, then the targets are cleared, then LedColor takes inTarget. No pulse can arrive after the final color is set and replace it with the off color.

Take MODE_30SINT, which is 0x33, with RED as the lit color. Today step 2 gives 0x04 & 0x33 = 0, so LedColor becomes LED_NONE. Step 4 gives 0x10 & 0x33 = 0x10, so it becomes LED_RED. With the new overload and GREEN as the off color, step 4 is still LED_RED, and step 2 now becomes LED_GREEN instead of LED_NONE. With the old two-argument call, step 2 still yields LED_NONE, because the forwarded off color is LED_NONE. Code that blinks today sees the same sequence.

There are a few edge cases. MODE_CONSTANT has all 32 bits set, so the off color is never used and the lamp is lit on every step, as now. If the lit and off colors are the same, LedColor keeps that value on every pulse. The setter already skips unchanged values, so this costs no repaints. A disabled button still returns early in OnTimerPulsed, so it keeps whatever color it had regardless of the off color. Steps above 31 keep wrapping, because the shift is on a uint.

If the off color's images were never loaded, for example green without SetGreenStates, DrawState finds a null slot and draws nothing on the dark steps. That matches what already happens today when the lit color's images are missing, so I will document the requirement rather than add a new check. Deciding what a false return means for painting is probably the base class's job and not something this feature should change.

The comments need to follow the code. The LED_NONE summary must stop claiming that blinking always alternates with the unlit lamp. The field summary must describe the new off-color field. OnTimerPulsed's else branch should say it shows the off color. The summary on the original StartBlink should say it blinks against the unlit lamp, and the new overload needs its own documentation. The comment about the first timer pulse applying the pattern stays true, because neither overload touches LedColor directly.

A test should load red and green states and start a MODE_30SINT blink between RED and GREEN. It should then pulse step 2 and expect LED_GREEN, and pulse step 4 and expect LED_RED. It should also check that a plain two-argument StartBlink afterwards goes back to LED_NONE on step 2. Stopping with RED after a pulse on step 2 should leave LED_RED, and a following manual OnTimerPulsed call should still be able to move the color. Listener removal only stops timer-driven pulses. The existing checks on steps 33, 4 and 2 for a red blink must keep passing unchanged.

@@ -41,7 +41,8 @@
         {
             /// <summary>
             /// LED_NONE is the unlit lamp and selects the *_INACTIVE images. Blinking alternates
-            /// between it and the target color.
+            /// between the target color and the off color, which is LED_NONE unless StartBlink is
+            /// given another one.
             /// </summary>
             LED_NONE,
             LED_GREEN,
@@ -111,10 +112,11 @@
 
         /// <summary>
         /// mLedState is the color drawn now. mLedTarget is the color shown during the lit steps of
-        /// a blink.
+        /// a blink and mLedOffTarget the color shown during the dark steps.
         /// </summary>
         private ELedColors mLedState;
         private ELedColors mLedTarget;
+        private ELedColors mLedOffTarget = ELedColors.LED_NONE;
         private EBlinkModes mBlinkMode = EBlinkModes.MODE_CONSTANT;
         
         /// <summary>
@@ -227,12 +229,27 @@
         }
 
         /// <summary>
-        /// Blink the LED of this button
+        /// Blink the LED of this button between inTarget and the unlit lamp.
         /// </summary>
         public void StartBlink(ELedColors inTarget, EBlinkModes inMode)
+        {
+            StartBlink(inTarget, ELedColors.LED_NONE, inMode);
+        }
+
+        /// <summary>
+        /// Blink the LED of this button between two colors. inTarget is shown on the lit steps of
+        /// inMode and inOffColor on the dark steps, so for example red and green can alternate
+        /// without the lamp going dark in between. The images of both colors must be loaded
+        /// through SetGreenStates or SetRedStates, otherwise those steps draw nothing.
+        /// </summary>
+        /// <param name="inTarget">The color shown on the lit steps</param>
+        /// <param name="inOffColor">The color shown on the dark steps</param>
+        /// <param name="inMode">The blink pattern</param>
+        public void StartBlink(ELedColors inTarget, ELedColors inOffColor, EBlinkModes inMode)
         {
             // The color does not change here; the first timer pulse applies the pattern.
             mLedTarget = inTarget;
+            mLedOffTarget = inOffColor;
             mBlinkMode = inMode;
             // Pulses reach OnTimerPulsed through the IPulsable listener until StopBlink removes
             // it.
@@ -249,6 +266,7 @@
             // overwrite it afterwards.
             TimerController.RemoveListener(this);
             mLedTarget = ELedColors.LED_NONE;
+            mLedOffTarget = ELedColors.LED_NONE;
             LedColor = inTarget;
         }
 
@@ -349,10 +367,12 @@
             uint uiMask = (uint)0x01 << inStep;
             uiMask &= (uint)Blink;
 
+            // The dark steps show the off color, which is the unlit lamp unless StartBlink was
+            // given another one.
             if (uiMask != 0)
                 LedColor = mLedTarget; // on
             else
-                LedColor = ELedColors.LED_NONE; // off
+                LedColor = mLedOffTarget; // off
         }
     }
 }
